The star page can send the keyboard a speed nobody chose. If the speed changes while a record is being filled, its two bytes can come from different values, and a connection change at that moment can split the record between two keyboards. A record can also still be written just after the page closes. Separately, assigning an out-of-range speed wraps around, so 70000 becomes 4464 and -1 becomes 65535. Every record should carry one speed to one keyboard, none should be written once closing has finished, and out-of-range speeds should settle at the nearest limit, 0 or 65535.

PageThread_Proc builds its record by walking the whole chain from NavigationViewModel.Instance down to sendBuf for every byte. Each of those statements reads conn_index twice and writeAddr once, and the two speed bytes each read StarSpeed separately. Nothing ties these reads together, so the record is only correct if nothing changes between the first statement and the last. The method runs for the page thread, while the speed and the connection are probably changed from the user interface, so I cannot rely on that.

The speed is the easiest case to show. Suppose StarSpeed is 255 when byte 4 is filled, and the user moves it to 256 before byte 5 is filled. Byte 4 is 0xFF, taken from 255, and byte 5 is 0x01, taken from 256. Read as a little-endian pair, that is 511, a speed that was never set. If the speed is read once into a local, the same moment gives either 0xFF and 0x00, or 0x00 and 0x01, and both are real values.

The connection has the same weakness with a worse outcome. The check against -1 happens once, but conn_index is read again in every statement after it. If it turns to -1 in between, the list is indexed with -1 and the call throws. If it moves to another keyboard, the first bytes land in one buffer and the rest in another, and writeAddr may advance only on the second. Taking the index once, and the device once from that index, means the check and the use refer to the same value.

I keep hidDev as the local rather than sendBuf. The fields that change, data and writeAddr, hang off sendBuf, and going through the device each time avoids any question of whether sendBuf is copied on assignment. This does assume hidDev is a reference type, which is probably so for an open device but is worth confirming before merging. The row is also read once, so all five bytes go to the same row of the same buffer.

The way writeAddr advances deserves care too. Today it is incremented and then reduced modulo 512, so after row 511 it holds 512 for a moment. Whoever drains the buffer probably compares against writeAddr, and a value one past the last row is not something it should see. I choose a plain branch: at the last row writeAddr goes straight to 0, otherwise it is incremented. From row 511 the next record still goes to row 0, and from row 10 it still goes to row 11, so the sequence of rows is the same as now.

A branch is also kinder than assigning a computed remainder. If writeAddr is declared as a narrow integer, assigning an int expression to it would need a cast, whereas a literal 0 and an increment work for any integer type. The 512 gets a name because the wrap test now needs the last row, and 511 on its own would say less.

Closing is a separate gap. The CLOSE branch only resets mre, which stops the thread at its next wait but does nothing about a call that has already passed that wait. Such a call can write a star record after CLOSE has returned, possibly behind whatever the next lighting page has queued. Because the record carries the mode-switch byte, a late one could plausibly pull the keyboard back to the star mode.

To shut that gap I want a small flag saying whether the page is open, checked under a lock that is held for the whole record. CLOSE resets mre and then clears the flag under the same lock. If a record is half written, CLOSE waits for it to finish; if the call has not started writing, it sees the flag and returns. The wait is short, since the locked part only fills five bytes and moves an index. Testing IsEnabled instead would be tempting, but without the lock it would leave the same window between the test and the write, and it is probably bound to the view, so I would rather not give it a second job.

On OPEN the flag has to be set before mre is signalled. In the reverse order the released thread could make its first call, find the page still closed and skip a record it would have written today. With the flag first, every call that mre lets through finds the page open. The newTaskID bump still happens on every OPEN after that point, so reopening asks for a record just as it does now.

The setter is the other way a wrong speed gets out. It compares speed1 with the raw int and then casts, so 70000 is stored as 4464 and -1 as 65535. There is a side effect as well: an out-of-range value can never equal a UInt16, so assigning -1 again and again bumps newTaskID every time although the stored value no longer changes. Limiting the value before the comparison cures both. 70000 becomes 65535, -1 becomes 0, and a second -1 finds 0 already stored and does nothing.

I prefer limiting to throwing, because the present setter accepts any int and an exception would be a harsh surprise for a bound control. Values from 0 to 65535 are stored exactly as before, so saved settings and every legitimate assignment are unaffected. A caller that relied on the wrap would notice, but that wrap is precisely the fault being removed.

The bytes on the wire stay the same for any steady speed. Bytes 0, 1 and 3 keep their values, the speed stays little-endian in bytes 4 and 5, and byte 2 is still left alone. For 300 the bytes remain 0x2C and 0x01. The command names do not change either, so MixCircleViewModel, which runs PageCmd on the shared instance with a string from the resources, needs no adjustment.

The lock covers only this page. If other lighting pages write to the same sendBuf from their own threads, two of them could still choose the same row, and that would have to be settled in the buffer itself. What the lock does guarantee is that once CLOSE has finished, this page no longer competes for rows. The comments that describe CLOSE, reopening and the conditions for writing a record have to follow, since they would otherwise describe the old behaviour.

Tests should pin down the observable results. Setting 70000 should read back as 65535, and setting -1 twice should read back as 0 and bump newTaskID at most once. With the page open and a connection present, a call with speed 300 should fill the five bytes and leave byte 2 as it was, and a call starting at row 511 should leave writeAddr at 0. After CLOSE a direct call should change neither the row nor writeAddr, and after another OPEN it should write again. The torn speed is hard to provoke on demand, so there I would rely on the single read being plain in the code.

@@ -2,9 +2,10 @@
  * Holds the speed for one lighting mode and streams it to the connected keyboard while its page is
  * open. StarSpeed has no backing field here. It reads and writes speed1 on the shared
  * NavigationViewModel.Instance.mixCircle.star settings. OPEN creates the page thread on first use,
- * sets mre, switches MC_Mode to STAR and bumps newTaskID. CLOSE only resets mre. PageThread_Proc
- * writes one record per call into the send buffer of the current connection, carrying the speed as
- * two bytes.
+ * sets mre, switches MC_Mode to STAR and bumps newTaskID. CLOSE resets mre and waits for a record
+ * that is still being written; none is written after that until the next OPEN. PageThread_Proc
+ * writes at most one record per call into the send buffer of the current connection, carrying the
+ * speed as two bytes.
  */
 using Helpers;
 using System;
@@ -16,6 +17,14 @@
     public class MC_StarViewModel : ViewModelBase
     {
         #region --- Field ---
+        // Number of rows of sendBuf.data that are used as a ring.
+        private const int SendBufRows = 512;
+
+        // Guards isStreaming and is held for as long as a record is being written.
+        private readonly object recordLock = new object();
+
+        // True from OPEN until CLOSE. PageThread_Proc writes nothing while it is false.
+        private bool isStreaming = false;
         #endregion
 
         #region --- Instance ---
@@ -37,6 +46,17 @@
         #endregion
 
         #region --- Function ---
+        /// <summary>
+        /// Allows or stops the writing of records. A record that is being written when this is
+        /// called is finished before the call returns.
+        /// </summary>
+        private void SetStreaming(bool streaming)
+        {
+            lock (recordLock)
+            {
+                isStreaming = streaming;
+            }
+        }
         #endregion
 
         #region --- Property ---
@@ -47,13 +67,15 @@
             get { return (int)NavigationViewModel.Instance.mixCircle.star.speed1; }
             set
             {
-                // Only a real change is written back and bumps newTaskID. Assigning the current
-                // value does nothing.
-                if (NavigationViewModel.Instance.mixCircle.star.speed1 != value)
+                // Values outside the range of speed1 settle at the nearest limit: 70000 is stored
+                // as 65535, and -1 becomes 0.
+                UInt16 speed = (UInt16)Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, value));
+
+                // Only a real change is written back and bumps newTaskID. Assigning a value that
+                // settles at the current one does nothing.
+                if (NavigationViewModel.Instance.mixCircle.star.speed1 != speed)
                 {
-                    // The cast keeps the low 16 bits in an unchecked context: 70000 is stored as
-                    // 4464, and -1 becomes 65535.
-                    NavigationViewModel.Instance.mixCircle.star.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.star.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -83,12 +105,15 @@
             {
                 case MC_StarPageCmd.OPEN:
                     #region --- PageThread Init ---
-                    // tPage stays set after CLOSE, so reopening skips PageThreadInit and only sets
-                    // mre again.
+                    // tPage stays set after CLOSE, so reopening skips PageThreadInit and only
+                    // allows records and sets mre again.
                     if (tPage == null)
                         PageThreadInit(30);
                     #endregion
                     #region --- Start PageThread ---
+                    // Records are allowed before the thread is released, so its first call is not
+                    // skipped.
+                    SetStreaming(true);
                     mre.Set();
                     #endregion
                     #region --- APM_MC Mode Change && Cmd Add ---
@@ -104,6 +129,9 @@
                 case MC_StarPageCmd.CLOSE:
                     #region --- Stop PageThread ---
                     mre.Reset();
+                    // mre does not stop a call that is already past its wait, so the records are
+                    // stopped as well.
+                    SetStreaming(false);
                     #endregion
                     IsEnabled = false;
 
@@ -118,29 +146,38 @@
 
         #region --- Page Thread ---
         /// <summary>
-        /// Does nothing while conn_index is -1. Otherwise it fills bytes 0, 1, 3, 4 and 5 of the
-        /// row at writeAddr, then advances writeAddr. Byte 2 of the row is not written here.
+        /// Does nothing while the page is closed or conn_index is -1. Otherwise it fills bytes 0,
+        /// 1, 3, 4 and 5 of the row at writeAddr, then advances writeAddr. Byte 2 of the row is not
+        /// written here. Connection, row and speed are read once, so a record never mixes two.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            lock (recordLock)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08; // 读写灯光
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11; // 写数据
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x06; // 切换模式
+                if (!isStreaming)
+                    return;
+
+                int connIndex = NavigationViewModel.Instance.conn_index;
+                if (connIndex == -1)
+                    return;
+
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var row = hidDev.sendBuf.writeAddr;
+                int speed = StarSpeed;
+
+                hidDev.sendBuf.data[row, 0] = 0x08; // 读写灯光
+                hidDev.sendBuf.data[row, 1] = 11; // 写数据
+                hidDev.sendBuf.data[row, 3] = 0x06; // 切换模式
                 // The speed goes out little-endian. For StarSpeed 300 (0x012C), byte 4 is 0x2C
                 // (44) and byte 5 is 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StarSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                // Keeps writeAddr within 0..511 so the rows are reused as a ring: after row 511,
-                // the next record goes to row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.data[row, 4] = (byte)speed;
+                hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
+                // Keeps writeAddr within 0..511 at every moment, so the rows are reused as a ring:
+                // after row 511, the next record goes to row 0.
+                if (row >= SendBufRows - 1)
+                    hidDev.sendBuf.writeAddr = 0;
+                else
+                    hidDev.sendBuf.writeAddr++;
             }
         }
         #endregion
